The series frequency selector judges a unit only by its largest interval, so a unit whose smaller intervals suit the current date range is missing from the list. It also guards only the low end of the interval: a value above the minimum can be one that the frequency check rejects, and it is still sent to the series on apply. Offer every unit that has at least one valid interval. When the unit changes or the selection is applied, move a rejected interval to the closest valid one, taking the larger on a tie. Intervals that already pass must stay untouched.

The selector asks the frequency service whether a unit and an interval suit the date range and the chart type behavior, but it asks in only two narrow places. When it builds the unit list, it tests each unit at unit.MaxInterval and nowhere else. When the unit changes, it walks up from 1 to find MinInterval and raises FrequencyInterval if it is lower. Both places assume that validity only ever improves as the interval grows, so that the largest interval speaks for the unit and everything above the minimum is fine.

Nothing in this code guarantees that assumption. The comment on the minimum loop even works through a unit with MaxInterval 5 where only 3 is valid, so the class already admits that valid intervals can sit in the middle. Such a shape is easy to imagine: a small interval probably gives too many points for the range, and a large one probably gives too few to draw. The exact rules belong to the service, and I do not want to guess them here, only to stop assuming what they look like.

Take that same unit, MaxInterval 5 with only 3 valid. Under the present lines the list check builds the setting for 5, the service rejects it, and the unit is never offered, although 3 would work. Under the new lines 5 is still tried first and fails, then the scan from 1 reaches 3 and the unit is listed. If the user picks it with interval 1, MinInterval becomes 3 and the interval is raised to 3, just as the existing clamp would do.

The second half of the problem shows once the interval is above the minimum. Suppose 2 and 4 are the only valid intervals and the current one is 3. MinInterval is 2, the comparison 3 < 2 is false, and the interval stays at 3. Apply then passes 3 straight to SetFrequencyAsync. With the new behavior 3 is rejected, 2 and 4 are equally close, and the selector settles on 4. In the case where only 3 is valid and the current interval is 5, it comes down to 3, where today it stays at 5.

I want these two changes together, because offering more units without the second would make things worse. Today a unit in the list has at least a valid largest interval. Once units with a gap at the top are offered, keeping an interval carried over from the previous unit becomes a likelier way to end up with a rejected setting. So the wider list and the correction of the interval serve one goal: whatever the user can choose should lead to a setting that the service accepts.

An obvious alternative is to compute a largest valid interval next to MinInterval and clamp from both sides. It is smaller, but it repeats the same assumption in a milder form: with 2 and 4 valid, a range of 2 to 4 still lets 3 through. Checking the interval itself and searching only when it fails needs no assumption about shape. Another option is to refuse to apply a rejected interval, but Apply returns only the task from the series and has no evident way to tell the user why nothing happened, so moving to a neighbour is kinder.

For ties I prefer the larger interval. The existing code already resolves trouble by raising the interval, and a coarser frequency is probably the cheaper one to draw. Scanning upward and accepting an equal distance gives that result without a separate rule. An interval below every valid one ends at the smallest valid one, which agrees with the present clamp, so that common path gives the same value as before.

When no interval of the unit is valid, I keep the present outcome. The minimum loop stops at MaxInterval, the clamp raises a lower interval to it, and the search for a closer value finds nothing and leaves the interval alone. I deliberately keep the clamp ahead of the new step for this reason. MinInterval also keeps its meaning and its values, since the loop asks the same question through a shared helper.

Some selections must not go through the new check. ChartFrequency is put in the list without being validated, so testing it on apply would apply a rule that the selector never meant for it. A historical unit carries no interval constraint, and without a selected unit there is nothing to check. I also leave the interval alone when the chart has no ChartTypeBehavior, because Apply does not ask the service anything today and should not begin to do so with a null behavior.

Apply needs its own check even though the unit change already corrects the interval. The interval can probably be altered after the unit is picked, and the date range may move too, and neither necessarily comes back through OnSelectedFrequencyUnitChange. The correction goes through SetFrequencyInterval, so the selector's own state is updated along with what is sent. An interval that the service accepts is sent exactly as before, even if it happens to lie above MaxInterval; I only react to a rejection.

The cost is more calls to the service. Trying the largest interval first means that every unit offered today is accepted after one check, as now, and stays in its place in the order. Only units that fail there are scanned, and the scan stops at the first valid interval. The closest search does read all intervals of the unit, but only after a rejection. GetOrCreate probably retains the settings it makes, so a few more may be kept, which I accept. The factory keeps building the selector from a series, a chart and the services, so its callers need no change.

A test should fix the frequency service to a chosen set of valid intervals. With only 3 of 5 valid, the unit is listed and both 1 and 5 lead to 3. With 2 and 4 valid, 3 leads to 4 on unit change and on apply, while 2 stays 2. With none valid, the unit is absent. A unit valid at its largest interval keeps its place in the list, and ChartFrequency is applied with its interval unchanged.

@@ -1,10 +1,11 @@
 /*
  * Series-level frequency selector built from a unit and an interval, validated against the chart's
- * date range and chart type behavior. Changing the unit recomputes the smallest valid interval and
- * raises the current interval to it if it is lower. The unit list always starts with
- * ChartFrequency, hides fiscal units unless the series supports them, and keeps only units whose
- * largest interval is valid. Apply logs usage and sends the unit and interval to the series as one
- * frequency setting.
+ * date range and chart type behavior. Changing the unit recomputes the smallest valid interval,
+ * raises the current interval to it if it is lower, and moves an interval that is still rejected to
+ * the closest valid one. The unit list always starts with ChartFrequency, hides fiscal units unless
+ * the series supports them, and keeps only units that have at least one valid interval. Apply logs
+ * usage, corrects a rejected interval in the same way and sends the unit and interval to the series
+ * as one frequency setting.
  */
 using BelreVo.Platform.Application.ICS.Application.Frequency;
 using BelreVo.Platform.Application.ICS.General;
@@ -30,7 +31,8 @@
         protected override void OnSelectedFrequencyUnitChange()
         {
             // Base handling runs first, then MinInterval is computed for the new unit, then the
-            // interval is clamped up to it.
+            // interval is clamped up to it. Valid intervals can have gaps above the minimum, so the
+            // result is checked on its own at the end.
             base.OnSelectedFrequencyUnitChange();
 
             this.ComputeAndSetMinInterval();
@@ -39,6 +41,8 @@
             {
                 this.SetFrequencyInterval(this.MinInterval);
             }
+
+            this.MoveIntervalToClosestValid();
         }
 
         /// <summary>
@@ -63,14 +67,67 @@
             // checking it.
             for (; minInterval < this.SelectedFrequencyUnit.MaxInterval; ++minInterval)
             {
-                FrequencySetting freq = FrequencySetting.GetOrCreate(this.SelectedFrequencyUnit, minInterval);
-                if (this.FrequencyService.IsFrequencyValid(freq, this.DateRange, this._chart.ChartTypeBehavior))
+                if (this.IsIntervalValid(this.SelectedFrequencyUnit, minInterval))
                 {
                     break;
                 }
             }
 
             this.MinInterval = minInterval;
+        }
+
+        /// <summary>
+        /// Moves a rejected interval to the closest valid one of the selected unit. The interval is
+        /// left alone if it is valid already or if the unit has no valid interval at all.
+        /// </summary>
+        private void MoveIntervalToClosestValid()
+        {
+            FrequencyUnit unit = this.SelectedFrequencyUnit;
+
+            // ChartFrequency is offered without validation and a historical unit has no interval
+            // constraint, so neither is checked here.
+            if (unit == null || unit == FrequencyUnit.ChartFrequency || unit.Type == FrequencyType.Historical || this._chart.ChartTypeBehavior == null)
+            {
+                return;
+            }
+
+            int current = this.FrequencyInterval;
+            if (this.IsIntervalValid(unit, current))
+            {
+                return;
+            }
+
+            int? closest = null;
+            foreach (int interval in this.GetValidIntervals(unit))
+            {
+                // Intervals come in ascending order, so the larger one wins a tie.
+                if (closest == null || Math.Abs(interval - current) <= Math.Abs(closest.Value - current))
+                {
+                    closest = interval;
+                }
+            }
+
+            if (closest.HasValue)
+            {
+                this.SetFrequencyInterval(closest.Value);
+            }
+        }
+
+        private bool HasValidInterval(FrequencyUnit unit)
+        {
+            // The largest interval is tried first; the others are scanned only if it fails.
+            return this.IsIntervalValid(unit, unit.MaxInterval) || this.GetValidIntervals(unit).Any();
+        }
+
+        private IEnumerable<int> GetValidIntervals(FrequencyUnit unit)
+        {
+            return Enumerable.Range(1, unit.MaxInterval).Where((interval) => this.IsIntervalValid(unit, interval));
+        }
+
+        private bool IsIntervalValid(FrequencyUnit unit, int interval)
+        {
+            FrequencySetting freq = FrequencySetting.GetOrCreate(unit, interval);
+            return this.FrequencyService.IsFrequencyValid(freq, this.DateRange, this._chart.ChartTypeBehavior);
         }
 
         protected override IEnumerable<FrequencyUnit> ComputeAvailableFrequencyUnits()
@@ -90,10 +147,9 @@
 
             foreach (FrequencyUnit unit in unfilteredFrequencies)
             {
-                FrequencySetting maxFreq = FrequencySetting.GetOrCreate(unit, unit.MaxInterval);
-                // A unit is offered only when its largest interval passes validation for the
-                // current date range.
-                if (this.FrequencyService.IsFrequencyValid(maxFreq, this.DateRange, this._chart.ChartTypeBehavior))
+                // A unit is offered when at least one of its intervals passes validation for the
+                // current date range, even if its largest one does not.
+                if (this.HasValidInterval(unit))
                 {
                     frequencyUnits.Add(unit);
                 }
@@ -105,6 +161,10 @@
         public override Task Apply()
         {
             LogUsageUtilities.TryLogAsJsonValue(LogUsageUtilities.LogConstants.SeriesOps, () => new { chartOptions = this.SelectedFrequencyUnit.LogDescription });
+            // The interval or the date range may have changed since the unit was selected, so the
+            // interval is checked once more before it is sent.
+            this.MoveIntervalToClosestValid();
+
             // The setting is obtained through GetOrCreate from the selected unit and current
             // interval.
             return this.TargetObject.SetFrequencyAsync(FrequencySetting.GetOrCreate(this.SelectedFrequencyUnit, this.FrequencyInterval));
